A machine identifier can only be shown and entered as one unbroken run of 32 hex digits. That is hard to read aloud, compare by eye or copy by hand, and server operators do type these values in.

Please offer a second text form for people: the same uppercase digits in eight groups of four joined by dashes. There should also be a way to read that form back, both throwing and non-throwing, which takes the unbroken form too and rejects misplaced dashes. The existing formatting, parsing and serialized text must stay exactly as they are.

Today `ToString` concatenates two `X16` halves, so an identifier made of 1 and 2 prints as 00000000000000010000000000000002. That is a good storage format and a poor one for a person. The run of zeros has no landmarks, so a dropped or doubled digit is easy to miss. The need is real, because the servers pass text such as `maybeIP` and `trimmed` to `MachineID.TryParse`, and that is probably what an operator typed.

Printing a friendlier form alone would not be enough. `TryParse` begins with `str.Length == 32`, and the grouped text for (1, 2), 0000-0000-0000-0001-0000-0000-0000-0002, is 39 characters long. It would return false for that string, so someone copying what they see on screen would have their input refused. Formatting and reading therefore have to arrive together, and the grouping constants should be shared so that the two cannot drift apart.

The shortest route would be to let `Parse` and `TryParse` accept dashes themselves. I decide against it. One server calls `TryParse` in an `else if` on text that may also be an IP, so widening what counts as an identifier could change which branch such input takes. The header comment also says that text serialization reads back through `Parse`, and a stored format should not quietly become looser. I also avoid an optional parameter on the existing methods, since that changes their signatures for anything that binds to them as delegates. Separate `ParseGrouped` and `TryParseGrouped` methods let each caller opt in.

For reading, stripping every dash would be simple but too forgiving: a string with dashes scattered anywhere would pass as long as 32 digits remained, and the groups would no longer help catch a slip. Instead I split on the dash and require exactly eight pieces of four characters each. Only then do I join them and hand the 32 characters to `TryParse`, so the digit rules still live in one place. Text that does not have that shape goes on unchanged. The unbroken form is a single piece, so it takes this path and still parses.

Malformed groupings fail without extra checks. 0000000000000001-0000000000000002 splits into two pieces, stays 33 characters long and fails the length test. A string of exactly 32 characters with a dash among them gets past the length test, but `NumberStyles.HexNumber` does not allow a dash, so the half that holds it is refused. A leading space before a grouped value makes the first piece five characters long and is refused too, so callers should trim first. Spaces that fit inside an outer group of a half can still pass, because `HexNumber` tolerates white space at the ends of a number. That leniency already exists for the unbroken form, and I leave it alone.

`ParseGrouped` builds on the non-throwing method and raises `FormatException`, the exception type that parsing already uses here. It needs its own message, because saying that exactly 32 characters are expected would mislead someone who entered a grouped value. The non-throwing version returns false with the all-zero default, as `TryParse` does. A null string throws in both, which matches the present `str.Length` access.

`ToGroupedString` cuts up the result of `ToString` rather than formatting the halves again, so case and padding always agree. I use the string separator version of `string.Join`, since the char version is missing on older frameworks. The comments should say that the grouped form is for people and is never serialized, and that `TryParse` itself does not take dashes.

Tests should pin the exact grouped text for (1, 2) and a round trip of a random identifier through both new readers. They should accept lowercase and unbroken input, and reject seven groups, nine groups, a group of three beside one of five, and a non-hex letter. One more test should assert that `TryParse` still returns false for the grouped text, since that is the promise to existing callers.

@@ -3,7 +3,8 @@
  * formatting, equality, ordering and hashing. Text serialization stores the 32-digit hex string
  * from ToString and reads it back through Parse. Binary serialization writes _id1 then _id2 as raw
  * 64-bit values and reads them in the same order. Zero is the all-zero value, which NewRandom
- * never returns.
+ * never returns. ToGroupedString gives the same digits split by dashes for people to read, and
+ * ParseGrouped and TryParseGrouped read them back; that form is never serialized.
  */
 using Halfling.Random;
 using Halfling.Serialization;
@@ -20,6 +21,10 @@
     public readonly struct MachineID : IGenericSerializable, IBinarySerializable {
         public static readonly MachineID Zero = new MachineID(0, 0);
 
+        private const char GroupSeparator = '-';
+        private const int GroupCount = 8;
+        private const int GroupLength = 4;
+
         public MachineID(ulong id1, ulong id2) {
             _id1 = id1;
             _id2 = id2;
@@ -69,8 +74,40 @@
         }
 
         /// <summary>
+        /// Reads the output of either ToGroupedString or ToString.
+        /// </summary>
+        public static MachineID ParseGrouped(string str) {
+            if (!TryParseGrouped(str, out var id))
+                throw new FormatException("Expected 32 hex digits, optionally split by dashes into eight groups of four.");
+            return id;
+        }
+
+        /// <summary>
+        /// Same formats as ParseGrouped, but reports failure the way TryParse does.
+        /// </summary>
+        public static bool TryParseGrouped(string str, out MachineID id) {
+            return TryParse(JoinGroups(str), out id);
+        }
+
+        /// <summary>
+        /// Drops the dashes only when they form eight groups of four. Any other text is returned
+        /// unchanged, and TryParse rejects it if it contains a dash.
+        /// </summary>
+        private static string JoinGroups(string str) {
+            var groups = str.Split(GroupSeparator);
+            if (groups.Length != GroupCount)
+                return str;
+
+            foreach (var digits in groups) {
+                if (digits.Length != GroupLength)
+                    return str;
+            }
+            return string.Concat(groups);
+        }
+
+        /// <summary>
         /// Same format as Parse, but on failure it returns false and sets id to the all-zero
-        /// default instead of throwing.
+        /// default instead of throwing. Dashes are not accepted here; see TryParseGrouped.
         /// </summary>
         public static bool TryParse(string str, out MachineID id) {
             if (str.Length == 32 &&
@@ -128,6 +165,18 @@
             return string.Concat(_id1.ToString("X16"), _id2.ToString("X16"));
         }
 
+        /// <summary>
+        /// The ToString digits for people to read, e.g. (1, 2) gives
+        /// '0000-0000-0000-0001-0000-0000-0000-0002'. Parse does not accept this form.
+        /// </summary>
+        public string ToGroupedString() {
+            var str = ToString();
+            var groups = new string[GroupCount];
+            for (var i = 0; i < groups.Length; i++)
+                groups[i] = str.Substring(i * GroupLength, GroupLength);
+            return string.Join(GroupSeparator.ToString(), groups);
+        }
+
         void IGenericSerializable.WriteTo(GenericSerialWriter writer, ProgressTracker? progressTracker, MemberInfo member) {
             writer.Write(ToString(), WriteFlags.None, null, member);
         }
